The wild foods are swapped into finished spawn picks at a fixed chance, even where the game already grows the same food itself. If the game's own Wonderberry is listed for a berry bush, or the green Clusterberry for the jungle vine, or a spawn list already holds the weird mushroom, our swap lands on top of the stock odds and the food turns up more often than anyone intends. Where the game already grows one of these foods, its own odds should stand alone. Everywhere else the foods should keep appearing exactly as often as they do now.

The swaps all work the same way: the game makes its pick, and then a second roll may replace that pick with one of our foods. This is right for a food the game has cut, because the second roll is then the only way it can appear. It is wrong for a food the game grows by itself, because the food then has two independent chances: once in the stock pick and once more in the swap.

The code already allows for the game having its own piece. BuildWonderberry takes the game's Wonderberry as it is when the item database holds one, with no copy and no registration. Nothing on that path looks at where that berry spawns, though, and the bush branch in BerryPicks only asks whether the wonderberry field is filled. So a berry that the game lists for BerryBushBeach still gets the extra WonderberryShare roll on every beach bush pick that did not already yield one.

The vine shows the size of the error better. ShareOf returns the weight divided by stock plus weight, which treats the green Clusterberry as an entry missing from the pool. Suppose the JungleVine weights sum to 300, the green Clusterberry is already 100 of that, and our weight is also 100. The stock pick gives it a third of the time. The swap share is 100 / 400, or 0.25, and it applies to the remaining two thirds as well, so the overall rate climbs to one half. With the swap held back, it stays at one third, which is what the game's own weights ask for.

The mushroom has the same flaw in a different place. WeirdShroomShare adds up every entry and remembers the Mushroom Cluster's weight, but never notices an entry for the weird mushroom itself. Take a list totalling 100, with 10 for the cluster and 10 for the weird mushroom. The stock chance is 0.1, and the share of an extra piece at the cluster's weight is 10 / 110, about 0.091. Together they give roughly 0.18 per spawn. If the function returns 0 for such a list, the chance is the plain 0.1 again.

For the two pool foods I need a way to ask whether the game spawns an item from a given pool. The item's LootData has spawnLocations, and that is the very field BuildWonderberry sets to SpawnPool.None to keep the built berry out of every stock pool. Reading it back is therefore the matching question, and a small helper, GrowsByItself, can answer it for both foods. An item without a LootData component counts as not growing by itself, so it keeps its swap.

I considered settling this once in Build and leaving the field null when the game already grows the piece. That is too blunt. IsWonderberry and IsGreenClusterberry compare against those same fields, and the worse-items code relies on IsGreenClusterberry to recognise the berry when it weakens the poison cure. A null field would quietly switch such rules off for a food that is still in the world. It would also decide for all pools at once, whereas a berry might be listed for the beach bushes and not the jungle ones.

Another route is to keep the swap and subtract the stock share from it, so the total meets our own target. I don't want that either. If the game gives a food odds of its own, those odds are the intended ones, and correcting them up or down would be a balance decision rather than a repair. Asking per pool and standing aside is simpler and easier to predict.

Order matters a little in the conditions. I put the GrowsByItself test ahead of Random.value, so a pool the game handles itself does not spend a random number on a roll whose answer is ignored. The early return in the bush branch has to stay outside the new test, so bush pools still finish there whether or not a swap is allowed. The built berry is unaffected: its pools are None, the mask test is false, and it goes on rolling at 0.002.

That does make one existing line more important than it was. The copy comes from the Crispberry, whose LootData probably lists the bush pools. Without the reset to SpawnPool.None, the copy would now look like something the game grows and would lose its only way into the world. The comment beside that assignment should say so, because someone tidying the block could otherwise break the feature without any error.

For the mushroom, I only count an entry whose weight is above zero. An entry with weight 0 adds nothing to the total and should never be picked, so such a list still needs the swap. Returning from inside the loop is safe, since the sums built so far are not used for anything once the answer is 0. The check goes after the existing skip for empty entries, so the prefab is known to be there when its name is read.

One assumption needs checking against the real item data. GrowsByItself reads the listed pools and not the rarity, so a food listed for a pool at a rarity that carries no weight would get neither a stock pick nor a swap. I think that is unlikely, but Clusterberry_UNUSED is the prefab to look at first, given its name.

A test should pin both sides for each food. With the berry's spawnLocations set to None, picks from a bush still yield some Wonderberries, and with the beach pool listed, a non-berry pick from that pool is never replaced while a jungle pick still can be. The vine deserves the same pair. For the lists, WeirdShroomShare should give 0 when the weird mushroom has weight 10, and the usual share when its entry is absent or weighs 0.

@@ -4,8 +4,10 @@
  * fills the static item fields. OnMapLoaded may later give the built berry the game's own model
  * and icon. Harmony postfixes on LootData.GetRandomItem and SpawnList.GetSpawns swap a finished
  * pick for one of these pieces by chance, but only while NewItems.WildOn holds and only when the
- * matching field is not null. Two more patches shorten the berry's rush under Rules.Enabled(15)
- * and give glowing afflictions a light prefab when they lack one.
+ * matching field is not null. Where the game already grows a piece itself, in that same pool or
+ * spawn list, no swap is rolled and the game's own odds stand alone. Two more patches shorten the
+ * berry's rush under Rules.Enabled(15) and give glowing afflictions a light prefab when they lack
+ * one.
  */
 using HarmonyLib;
 using Peak.Afflictions;
@@ -51,7 +53,10 @@
     /// The rush's length when the shorter rush rule is on.
     internal const float WonderberryRushWorse = 5f;
 
-    /// The chance a berry spawn rolls a Wonderberry instead.
+    /// <summary>
+    /// The chance a berry spawn rolls a Wonderberry instead, on bushes where the game does not
+    /// already grow one itself.
+    /// </summary>
     internal const float WonderberryShare = 0.002f;
 
     internal const float GreenClusterberryCureWorse = 0.15f;
@@ -78,9 +83,21 @@
 
     /// <summary>
     /// The Common rarity weight, treated as if the green Clusterberry were one more entry in the
-    /// JungleVine pool.
+    /// JungleVine pool. It goes unused when the game already lists the berry for that pool.
     /// </summary>
     internal static readonly int GreenClusterberryWeight = LootData.RarityWeights[Rarity.Common];
+
+    /// <summary>
+    /// True when the game itself spawns this piece from this pool. The stock pick can then already
+    /// be the piece, and a swap on top would give it a second chance at every spawn.
+    /// </summary>
+    /// <remarks>
+    /// Asked per pool, so a piece the game grows in one place can still be swapped in elsewhere. A
+    /// piece without LootData is in no stock pool.
+    /// </remarks>
+    private static bool GrowsByItself(Item item, SpawnPool pool) =>
+        item.TryGetComponent<LootData>(out var loot)
+        && (loot.spawnLocations & pool) != SpawnPool.None;
 
     internal static bool IsWonderberry(Item? item) =>
         item != null && wonderberry != null && item.itemID == wonderberry.itemID;
@@ -115,7 +132,8 @@
 
     private static void BuildWonderberry()
     {
-        // The game's own Wonderberry is used as it is, with no copy and no registration.
+        // The game's own Wonderberry is used as it is, with no copy and no registration. It keeps
+        // its own spawn pools too, and BerryPicks leaves those pools alone.
         if (ItemDatabase.TryGetItem(WonderberryPrefab, out var inUse) && inUse != null)
         {
             wonderberry = inUse;
@@ -162,11 +180,12 @@
         // The stamina rush is applied when the eating cast finishes.
         apply.OnCastFinished = true;
 
-        // The berry spawns only through BerryPicks, never from a pool of its own.
+        // The built berry spawns only through BerryPicks, never from a pool of its own.
         if (berry.TryGetComponent<LootData>(out var loot))
         {
             // SpawnPool.None keeps it out of every stock pool, so BerryPicks is its only way into
-            // the world.
+            // the world. Any bush pool left over from the Crispberry would make GrowsByItself hold
+            // and close that way as well.
             loot.spawnLocations = SpawnPool.None;
             loot.Rarity = Rarity.Common;
         }
@@ -252,7 +271,10 @@
                      return (float)weight / (stock + weight);
     }
 
-    /// The share of this list an extra piece would take, at the Mushroom Cluster's weight.
+    /// <summary>
+    /// The share of this list an extra piece would take, at the Mushroom Cluster's weight. It is 0
+    /// for a list that already grows the weird mushroom, which needs no extra piece.
+    /// </summary>
     internal static float WeirdShroomShare(SpawnList list)
     {
         float total = 0;
@@ -261,6 +283,12 @@
         foreach (var entry in list.items)
         {
             if (entry == null || entry.prefab == null) continue;
+
+            // The game grows the mushroom from this list itself, so its own weight decides. With
+            // entries totalling 100, 10 of them the mushroom's and 10 the cluster's, a swap on top
+            // would lift its chance from 0.1 to about 0.18. An entry of weight 0 is never picked
+            // and does not count.
+            if (entry.prefab.name == WeirdShroomPrefab && entry.weight > 0) return 0;
 
             total += entry.weight;
             if (entry.prefab.name == ClusterShroomPrefab) glow = entry.weight;
@@ -283,14 +311,19 @@
             if (__result == null || !NewItems.WildOn) return;
 
             // Berry bush pools return here even when the roll fails, so they never reach the
-            // Clusterberry branch. At 0.002, about one roll in 500 becomes a Wonderberry.
+            // Clusterberry branch. At 0.002, about one roll in 500 becomes a Wonderberry. A bush
+            // the game already grows it on keeps the stock pick, and no random number is drawn.
             if ((spawnPool == SpawnPool.BerryBushBeach || spawnPool == SpawnPool.BerryBushJungle) && wonderberry != null)
             {
-                if (Random.value < WonderberryShare) __result = wonderberry.gameObject;
+                if (!GrowsByItself(wonderberry, spawnPool) && Random.value < WonderberryShare)
+                    __result = wonderberry.gameObject;
                 return;
             }
 
+            // ShareOf treats the berry as missing from the pool. If the game lists it there, the
+            // stock weights already hold it and the share would count it twice.
             if (spawnPool == SpawnPool.JungleVine && greenClusterberry != null
+                && !GrowsByItself(greenClusterberry, spawnPool)
                 && Random.value < ShareOf(spawnPool, GreenClusterberryWeight))
                 __result = greenClusterberry.gameObject;
         }
